The aiming reticle only gets damage feedback if the enemy vehicle is already initialized at the moment the reticle starts. If the enemy comes up later, hits never pulse for the rest of that reticle's life, and finger aiming depends on an enemy collider that is looked up just once. The reticle should pick the enemy up whenever it becomes ready, follow the finger without aim assist until then, and hold back the tutorial hand while there is no enemy to point at. A disabled or destroyed reticle should stop reacting to enemy hits, and one shown again should resume.

The reticle's dependence on the enemy is settled entirely in Start, and in two halves that disagree with each other. The first half asks GameMode.Instance.EnemyVehicle.IsInitialized() and subscribes HandleOnLifeChange only when the answer is yes. The second half, at the end of the method, reads Controller.GetComponent<FXController>().carCollider without asking anything. One half quietly gives up when the enemy is late, and the other assumes it never is.

Start runs once per component, so a "no" from IsInitialized() is final. Suppose the enemy finishes initializing thirty frames after the reticle starts. Today the condition is false on that single check, no handler is attached, and every later hit goes by without a pulse. Nothing signals that this happened, which makes it an unpleasant thing to diagnose: the same scene works or fails depending on which object wakes up first.

The collider half has a noisier failure. If the vehicle's controller is not there yet, the lookup throws and enemycollider stays null. In finger mode the tracking code then reads enemycollider.transform before it has moved the reticle, so the reticle stands still and an exception is raised on every frame that gets that far. Following the pointer does not need an enemy at all; only the pull toward it does.

There is a matching gap at the other end. Disable takes the two reload handlers off the weapon, but nothing there lets go of the enemy's OnLifeChange. A reticle that has been switched off keeps reacting to hits, and one that has been destroyed may still be called if the enemy's life module outlives it, at which point its handler would be touching a sprite that is probably gone too.

All of this comes from having no notion of "currently attached to an enemy". So I introduce one: a private enemyBound flag, the LifeModule that was subscribed to, and the existing enemycollider field, all set together in BindEnemy and cleared together in ReleaseEnemy. BindEnemy does nothing when already attached, and returns quietly when the vehicle is missing or not initialized. Otherwise it resolves the collider, subscribes, and sets the flag last, so a failed collider lookup cannot leave a subscription behind.

Start still makes the first attempt, and Update repeats it. The obvious alternative is an event raised when the enemy is ready, but nothing in the lines I am working with offers one, and adding it would push this change into other classes. A coroutine would also work, yet it stops when the object is deactivated and would have to be restarted after every Disable. Since Update runs exactly while the reticle is active, it is the natural place to wait, and once attached the cost is one boolean test per frame.

I deliberately stop asking GameMode about the enemy once the attachment is made. Polling forever would let the reticle notice a swapped vehicle, but it would also touch EnemyVehicle every frame during teardown, where today's Update does not go near it. If a different enemy has to be picked up, disabling and initializing the reticle again does it, because ReleaseEnemy clears the state and the next Update attaches to whatever vehicle is ready.

ReleaseEnemy unsubscribes through the stored LifeModule and not through GameMode.Instance.EnemyVehicle. By the time a reticle goes away, that property might be empty or point at another vehicle, and the handler has to come off the object it was put on. Testing the flag instead of the stored reference matters as well: if LifeModule is a Unity component, a destroyed one compares equal to null, and a null test would skip the cleanup and send the reticle looking for an enemy again.

For finger aiming I put the whole assist calculation behind a check that enemycollider exists. Take the pointer at (0.5, 0.4), an offset of (0, 0.1) and a multiplier of 1.5, which gives an aim point of (0.5, 0.55). With no collider, the present lines throw at the distance calculation; the new ones leave the aim point at (0.5, 0.55) and carry on to MoveTowards. The same check covers a collider destroyed after attachment, since Unity treats that as null too.

With the enemy present the numbers must not move. Say the aim point lies 5 world units outside the bounds, the curve returns 0.3 at 0.5, and the closest point projects to (0.6, 0.55). The difference is (-0.1, 0), thirty percent of it is subtracted, and the target becomes (0.53, 0.55), before and after alike. The limit of 10 units, the absence of pull inside the bounds and the speed of 5 all stay as they are.

The tutorial hand is anchored to the enemy's screen position, so without a collider there is nowhere sensible to put it. I add the collider to the stage condition, which means neither the activation nor the anchoring runs until an enemy is attached. The three tutorial stages and the rule about touches in finger mode keep their meaning. I am not adding a forced hide for a hand that is already up when the collider disappears; outside those stages this code leaves the hand alone in just the same way.

Some timing differences are worth stating. If the controller exists before the vehicle reports itself initialized, assist works today from the first frame and will now wait for initialization; I accept that, because one readiness rule is easier to reason about than two. After a Disable and a fresh Initialize, the attachment returns on the next Update, so a hit landing in that short gap does not pulse. And a Disable called from inside a life-change dispatch does not cancel the call already under way for that hit, because the delegate list being invoked is fixed.

Releasing on destruction needs an OnDestroy message as well, because a scene can go away without anyone calling Disable. NormalSight and SecondarySight derive from this class and override Initialize, SetSpread and, in the second case, Awake, all with signatures I leave alone. The new members are private, so neither subclass has to change. It still has to be checked that no subclass declares an OnDestroy of its own, since that would take the place of this one.

A test should pin the lifecycle more than the arithmetic. With an enemy that is not initialized at Start, a hit after it becomes ready should pulse exactly once, and staying active for many frames should not multiply the handlers. After Disable a hit should leave the feedback sprite untouched; after another Initialize and one Update it should pulse once again. In finger mode with no enemy the reticle should move toward the offset pointer position without an exception, and the aim point worked out above should still come to (0.53, 0.55) once the enemy is there.

@@ -66,7 +66,19 @@
 	/// </summary>
 	private Tweener damageFeedbackTweener;
 
+	/// <summary>
+	/// Shared by the aim assist and the tutorial hand placement in Update. Null while no enemy is
+	/// bound.
+	/// </summary>
 	private Collider enemycollider;
+
+	/// <summary>
+	/// The life module HandleOnLifeChange is subscribed to, kept so that the handler is removed
+	/// from the same object it was added to.
+	/// </summary>
+	private LifeModule enemyLife;
+
+	private bool enemyBound;
 
 	protected abstract void SetSpread(float _progress);
 
@@ -88,12 +100,6 @@
 
 	private void Start()
 	{
-		// Damage feedback is wired only if the enemy vehicle is already initialized when Start
-		// runs.
-		if (GameMode.Instance.EnemyVehicle.IsInitialized())
-		{
-			GameMode.Instance.EnemyVehicle.LifeModule.OnLifeChange += new LifeModule.LifeChangeHandler(this.HandleOnLifeChange);
-		}
 		this.hudCamera = GameObject.FindGameObjectWithTag("HudCamera").GetComponent<Camera>();
 		if (Application.isEditor)
 		{
@@ -110,8 +116,44 @@
 				tutorialHand.transform.FindChild("TutorialTILT").gameObject.SetActive(true);
 			}
 		}
-		// Shared by the aim assist and the tutorial hand placement in Update.
-		enemycollider = GameMode.Instance.EnemyVehicle.Controller.GetComponent<FXController>().carCollider;
+		this.BindEnemy();
+	}
+
+	private void OnDestroy()
+	{
+		this.ReleaseEnemy();
+	}
+
+	/// <summary>
+	/// Hooks the reticle to the enemy vehicle once it is initialized. Does nothing while the enemy
+	/// is not ready or when it is already bound, so it can be called every frame.
+	/// </summary>
+	private void BindEnemy()
+	{
+		if (this.enemyBound)
+		{
+			return;
+		}
+		if (GameMode.Instance.EnemyVehicle == null || !GameMode.Instance.EnemyVehicle.IsInitialized())
+		{
+			return;
+		}
+		this.enemycollider = GameMode.Instance.EnemyVehicle.Controller.GetComponent<FXController>().carCollider;
+		this.enemyLife = GameMode.Instance.EnemyVehicle.LifeModule;
+		this.enemyLife.OnLifeChange += new LifeModule.LifeChangeHandler(this.HandleOnLifeChange);
+		this.enemyBound = true;
+	}
+
+	private void ReleaseEnemy()
+	{
+		if (!this.enemyBound)
+		{
+			return;
+		}
+		this.enemyLife.OnLifeChange -= new LifeModule.LifeChangeHandler(this.HandleOnLifeChange);
+		this.enemyLife = null;
+		this.enemycollider = null;
+		this.enemyBound = false;
 	}
 
 	public virtual void Initialize(Weapon _weapon, float _maxSpread, float _initialSpread = 0f)
@@ -129,6 +171,9 @@
 
 	private void Update()
 	{
+		// The enemy may become ready after Start, and Disable releases it, so keep trying until it
+		// is bound.
+		this.BindEnemy();
 		SetSpread(weapon.GetCurrentSpreadProgress());
 		if (DRInput.Instance.useFingerReticle)
 		{
@@ -139,24 +184,28 @@
 				// Example: pointer (0.5, 0.4), offset (0, 0.1) and multiplier 1.5 give an aim
 				// point of (0.5, 0.55).
 				Vector2 vector = mouseViewportCoordinates + fingerOffset * fingerOffsetMultiplier;
-				// Projects the aim point at the enemy's distance from the main camera so it can be
-				// tested against the collider bounds.
-				float magnitude = (enemycollider.transform.position - Camera.main.transform.position).magnitude;
-				Vector3 vector2 = Camera.main.ViewportToWorldPoint(new Vector3(vector.x, vector.y, magnitude));
 				float num = 5f;
-				if (!enemycollider.bounds.Contains(vector2))
+				// Without an enemy the reticle just follows the pointer.
+				if (enemycollider != null)
 				{
-					Vector3 vector3 = enemycollider.ClosestPointOnBounds(vector2);
-					float magnitude2 = (vector2 - vector3).magnitude;
-					// Aim assist works only within 10 world units of the bounds. At 5 units the
-					// curve is read at 0.5, and if it returns 0.3 the aim point moves 30% of the
-					// way toward the closest point's viewport position. Points inside the bounds
-					// get no pull.
-					if (magnitude2 < 10f)
+					// Projects the aim point at the enemy's distance from the main camera so it can
+					// be tested against the collider bounds.
+					float magnitude = (enemycollider.transform.position - Camera.main.transform.position).magnitude;
+					Vector3 vector2 = Camera.main.ViewportToWorldPoint(new Vector3(vector.x, vector.y, magnitude));
+					if (!enemycollider.bounds.Contains(vector2))
 					{
-						Vector2 vector4 = Camera.main.WorldToViewportPoint(vector3);
-						Vector2 vector5 = vector - vector4;
-						vector -= vector5 * this.aimHelperCurve.Evaluate(magnitude2 / 10f);
+						Vector3 vector3 = enemycollider.ClosestPointOnBounds(vector2);
+						float magnitude2 = (vector2 - vector3).magnitude;
+						// Aim assist works only within 10 world units of the bounds. At 5 units the
+						// curve is read at 0.5, and if it returns 0.3 the aim point moves 30% of the
+						// way toward the closest point's viewport position. Points inside the bounds
+						// get no pull.
+						if (magnitude2 < 10f)
+						{
+							Vector2 vector4 = Camera.main.WorldToViewportPoint(vector3);
+							Vector2 vector5 = vector - vector4;
+							vector -= vector5 * this.aimHelperCurve.Evaluate(magnitude2 / 10f);
+						}
 					}
 				}
 				// Eases toward the target at 5 world units per second on the HUD camera, then
@@ -167,7 +216,8 @@
 		}
 		if (this.tutorialHand != null)
 		{
-			if (TutorialManager.Instance.activeStage == TutorialManager.Stages.WAITFORMENU1 || TutorialManager.Instance.activeStage == TutorialManager.Stages.WAITFORMENU3 || TutorialManager.Instance.activeStage == TutorialManager.Stages.WAITFORMENU4)
+			// The hand points at the enemy, so it waits until there is one.
+			if (enemycollider != null && (TutorialManager.Instance.activeStage == TutorialManager.Stages.WAITFORMENU1 || TutorialManager.Instance.activeStage == TutorialManager.Stages.WAITFORMENU3 || TutorialManager.Instance.activeStage == TutorialManager.Stages.WAITFORMENU4))
 			{
 				// In tilt mode the hand is always shown; in finger mode it shows only while no
 				// finger touches the screen.
@@ -278,6 +328,8 @@
 			this.weapon.OnReloading -= new Weapon.OnReloadingHandler(this.HandleOnRealoding);
 			this.weapon.OnReloaded -= new Weapon.OnReloadedHandler(this.HandleOnReloaded);
 		}
+		// Update binds the enemy again if the reticle is shown later.
+		this.ReleaseEnemy();
 		this.reloadingCircle.Disable();
 	}
 }
